After the automatic carry-over of students into the current school year, the form shows the same success text whatever happened. A run that registered a whole branch looks exactly like a rerun that registered nobody, so the operator must open the classes to find out. The closing message should keep its present text first and then say how many student records moved up a grade, how many repeat, how many were already registered, and how many finished the last grade and were not carried over. English wording is acceptable until translations exist. Who gets registered must not change.

When the user confirms, the click handler sets the wait cursor, calls AutoRegister, restores the cursor, shows the CreateRegisterSuccess text and disposes the form. AutoRegister returns nothing, so the handler has no facts to report. The message only means that no exception came out of the run, yet it reads as if students had been registered.

The information does exist while the method runs. In the pass over the lower grades, a record with is_promoted equal to 0 stays at grade i with cat_student 3, and any other value goes to grade i + 1 with cat_student 1. In the last-grade pass, the new record keeps lastGrade. Each of these decisions is made and then forgotten.

The quiet outcomes matter more. A record whose student already has a curriculum for the current year falls through without a trace, and so does a student who was promoted out of the last grade. Both are correct results, but the operator cannot tell them from a run that failed to find the right students. That is most awkward on a second run, where everything is probably skipped and the message still announces success.

I want AutoRegister to return a small tally with four counters: MovedUp, Repeating, AlreadyRegistered and Completed. The first two are raised where the new record is decided, and the third in an else to the check for an existing curriculum, in both passes. The fourth is raised in an else for last-grade students who do not repeat. Every record that either pass visits then lands in exactly one counter, which makes the numbers easy to check against last year's lists.

An alternative is to count the rows of the current year before and after the run. That needs extra queries, could pick up registrations made by someone else in the meantime, and still could not separate repeaters from skipped students. Counting where the decision is made costs nothing at the database and cannot disagree with the branch actually taken. I also prefer a return value to a field on the form, because the tally belongs to one run and should not outlive it.

Take a branch with 30 records in a lower grade, of which 4 have is_promoted 0, 1 student is already registered, and 25 move up, plus 20 records in the last grade, of which 2 repeat. Today the operator sees only the success text. With the tally the text is followed by 25 moved up, 6 repeating, 1 already registered and 18 finished, which add up to the 50 records visited.

If the same form is run again straight away, today's message is identical to the first one. With the tally it reads 0 moved up, 0 repeating, 32 already registered and 18 finished. The 32 are the 30 lower-grade records plus the 2 repeaters of the last grade. The 18 stay the same because finishing students never receive a record, so they are met again on every run. That difference is the whole point of the feature.

There is also the case with no earlier year, where _previousYear remains the empty placeholder instance. Probably no class matches it, so all four counters should be 0. I keep the zeros in the message instead of hiding empty lines, since a row of zeros is exactly the hint that the wrong year or branch was used. I leave the success text itself alone, because rewording it for an empty run would be a separate decision.

The counters describe curriculum records, not distinct people. If a student has two records that are both visited, both are counted, just as both are considered for registration. Something else to keep in mind is that any is_promoted value other than 0 counts as moved up in the lower grades and as finished in the last one. The tally follows the existing rule and does not judge it, so a missing result, if the column allows one, would be reported as a promotion.

For wording, the handler takes its texts from MainForm.locRM, and the four new labels should be translatable in the same way. Their keys probably have no entries yet, and a resource manager returns null for an unknown key, so each label falls back to an English phrase. Translators can then supply the entries later without any further code work. The existing text goes first, then an empty line, then one line per counter, so users who know the message still recognise it.

The order in the handler stays as it is: the cursor is restored before the message appears, and the form is disposed afterwards. The counters rise before the matching SaveChanges, but a save that throws leaves AutoRegister without a return value, so no summary can claim records that were not stored. Since AutoRegister is private, its new return type concerns only this form. The code that opens the form constructs it with the branch-programme link, and that constructor is untouched.

A test should pin down a mixed branch with one record for each outcome in both passes, and check each counter as well as their sum. It should then run the same data twice and expect MovedUp and Repeating to be 0 on the second run, with AlreadyRegistered equal to the sum of all three counters from the first. A programme with a single grade deserves its own case, because there only Repeating, AlreadyRegistered and Completed can rise. For the text, one check with the label keys absent should confirm that the English phrases appear, with the success text still on the first line.

@@ -38,6 +38,30 @@
         /// </summary>
         private y_school_year _previousYear = new y_school_year();
 
+        /// <summary>
+        /// Outcome of one AutoRegister run. Each of last year's curricula that the run looks at
+        /// raises exactly one of the counters.
+        /// </summary>
+        private class RegisterSummary
+        {
+            /// <summary>
+            /// Registered one grade higher than last year.
+            /// </summary>
+            public int MovedUp { get; set; }
+            /// <summary>
+            /// Registered in the same grade as last year.
+            /// </summary>
+            public int Repeating { get; set; }
+            /// <summary>
+            /// Skipped, because the student already has a current-year curriculum.
+            /// </summary>
+            public int AlreadyRegistered { get; set; }
+            /// <summary>
+            /// Promoted out of the last grade, so not carried over.
+            /// </summary>
+            public int Completed { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,8 +178,10 @@
         /// and saves once per position. It then makes one more pass for students of the last grade
         /// and saves again.
         /// </summary>
-        private void AutoRegister()
-        {
+        /// <returns>How many curricula ended in each outcome.</returns>
+        private RegisterSummary AutoRegister()
+        {
+            var summary = new RegisterSummary();
             var studentCurres = new List<i_student_curriculum>();
             var classes = MainForm.oedb.Context.i_class
                                   .Where(o => o.school_branch.id == _schoolBranchEducProgrm.school_branch_id && o.y_school_year.id == _previousYear.id).ToList();
@@ -210,15 +236,22 @@
                             {
                                 studentCurritem.es_grade = ((IEnumerable<es_grade>)_schoolBranchEducProgrm.es_educ_programme.es_grade).ElementAt<es_grade>(i);
                                 studentCurritem.cat_student = MainForm.oedb.Context.cat_student.Where(o => o.id == 3).First();
+                                summary.Repeating++;
                             }
                             else
                             {
                                 studentCurritem.es_grade = ((IEnumerable<es_grade>)_schoolBranchEducProgrm.es_educ_programme.es_grade).ElementAt<es_grade>(i + 1);
                                 studentCurritem.cat_student = MainForm.oedb.Context.cat_student.Where(o => o.id == 1).First();
+                                summary.MovedUp++;
                             }
 
                             MainForm.oedb.Context.i_student_curriculum.AddObject(studentCurritem);
                             clas.i_student_curriculum.Add(studentCurritem);
+                        }
+                        else
+                        {
+                            // The student already has a current-year curriculum.
+                            summary.AlreadyRegistered++;
                         }
                     }
                     MainForm.oedb.Context.SaveChanges();
@@ -250,12 +283,24 @@
                             cat_student = MainForm.oedb.Context.cat_student.Where(o => o.id == 3).First(), beginning_date = _currentYear.date_start };
                         MainForm.oedb.Context.i_student_curriculum.AddObject(studentCurritem);
                         clas.i_student_curriculum.Add(studentCurritem);
+                        summary.Repeating++;
+                    }
+                    else
+                    {
+                        summary.AlreadyRegistered++;
                     }
                 }
+                else
+                {
+                    // Promoted out of the last grade: there is no next grade, so only count.
+                    summary.Completed++;
+                }
 
             }
             // Also covers the case with one grade, where the loop's per-position saves never ran.
             MainForm.oedb.Context.SaveChanges();
+
+            return summary;
         }
 
         /// <summary>
@@ -264,6 +309,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Builds the closing message: the success text, an empty line, then one line per counter.
+        /// Zero counts are shown too, so a run that registered nobody can be recognised.
+        /// </summary>
+        private static string BuildSummaryText(RegisterSummary summary)
+        {
+            var lines = new string[]
+            {
+                MainForm.locRM.GetString("CreateRegisterSuccess"),
+                string.Empty,
+                BuildSummaryLine("AutoRegisterMovedUp", "Moved up one grade", summary.MovedUp),
+                BuildSummaryLine("AutoRegisterRepeating", "Repeating their grade", summary.Repeating),
+                BuildSummaryLine("AutoRegisterAlreadyRegistered", "Already registered this year", summary.AlreadyRegistered),
+                BuildSummaryLine("AutoRegisterCompleted", "Finished the last grade, not carried over", summary.Completed)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Uses the English label when the resources have no entry for the key.
+        /// </summary>
+        private static string BuildSummaryLine(string key, string englishLabel, int count)
+        {
+            return (MainForm.locRM.GetString(key) ?? englishLabel) + ": " + count;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -274,9 +345,9 @@
             {
                 case System.Windows.Forms.DialogResult.Yes:
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    AutoRegister();
+                    var summary = AutoRegister();
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    System.Windows.Forms.MessageBox.Show(MainForm.locRM.GetString("CreateRegisterSuccess"));
+                    System.Windows.Forms.MessageBox.Show(BuildSummaryText(summary));
                     Dispose();
                     break;
                 case System.Windows.Forms.DialogResult.No:
